The light message box can keep the wrong background width after it has faded out once. Show starts the one-frame background resize before it asks the manager to bring the panel back. If the manager has already hidden the box, the resize cannot run on it. The next message then appears with the background sized for the previous one, for example a short message in an overly wide box. Every message should get a background that matches its own length, whether or not the box was showing when it arrived.

Show does four things in a fixed order. On the very first call it hands the box's transform to LightMessageBoxManager, which activates it and starts the hide timer. It then writes the message into _infoText. Next it starts the AdjustBg coroutine with the message length. Last, it calls RefreshAppearState so the manager shows the panel or keeps it up. AdjustBg waits one frame and then sets the width of _bgImage's rect. Messages of up to _limitWordLen characters get _defaultBgWidth. Longer ones get the text rect's width plus 200.

The weak point is where the coroutine starts relative to RefreshAppearState. The manager hides the box about a second after the last call, and it probably does that by deactivating the GameObject, since its first-time Init is what activates it. Unity does not start a coroutine on an inactive GameObject. It logs an error and nothing runs. So any Show that arrives after the box has faded starts the resize while the box is still hidden. The resize is lost, and only afterwards does RefreshAppearState bring the panel back. The first message works only because Init has already activated the box by the time the coroutine starts.

A concrete case shows the result. Suppose a 20-character message arrives first. The box is active, and one frame later the background becomes the text rect's width plus 200. The box then fades. Next, "hello" arrives, which is 5 characters and should get a width of 400. With the present order, StartCoroutine runs on the inactive box and does nothing. RefreshAppearState then shows the panel, and "hello" sits in the wide background left over from the 20-character message. The reverse happens too: after a short message, a long one comes back in a 400-wide box that is too narrow for it. With the new order, RefreshAppearState runs first, the box is active when the coroutine starts, and one frame later "hello" gets its 400.

The fix that the code itself suggests is to ask the manager to show the panel before scheduling the resize. That keeps the one-frame wait, which matters because the text rect's width is only meaningful after layout has run with the new text. I considered measuring the text straight away instead of waiting, for example through the Text component's preferred width. That would make the coroutine unnecessary, but it measures something different from the rect size that the current code relies on. Long messages could then get a different background width than they do today. The point here is to make the existing sizing run every time, not to change how it sizes.

The reordering does not change what the first Show does for the manager. Init still runs first and still activates the box. RefreshAppearState is still called once per Show, just before the resize is scheduled rather than after. Callers that only do LightMessageBox.Instance.Show(text) notice nothing except that the background is now right. The text lands in the Info child exactly as before, which is what the data tests read back from Canvas/LightMessageBox(Clone)/Info.

While touching this, I also want Show to keep a handle on the pending resize. I'll keep it in a new private field and stop any earlier resize before starting a new one. Today two Shows in the same frame start two coroutines. Both run on the next frame in start order, so the last one happens to win, but only by ordering. Keeping just one pending resize makes the rule explicit: the background follows the latest message. AdjustBg clears the handle once its frame has passed, so a finished resize is not stopped again later. This is not a separate feature. It is part of making the resize follow the message that is actually on screen.

One case remains: after RefreshAppearState the box might still be inactive, for instance if the manager refuses to show it. In that case I won't start the coroutine at all, so Unity's error does not come back. Nothing is on screen then, and the next Show that actually shows the box schedules a fresh resize. I'd rather leave the width alone than force a layout pass on an inactive hierarchy, where the layout components would not run and the measured width would be meaningless anyway.

There is also the case where the box is deactivated during the one-frame wait. Unity silently drops the coroutine, and the stored handle then points at a stopped coroutine. Calling StopCoroutine on it from the next Show is harmless, and the handle is reset right after. So a stale handle never blocks a new resize.

The header comment describes Show as writing the text, resizing one frame later and then asking the manager to show the panel. That order is no longer true, so the header needs to say that the panel is shown first, the resize follows one frame later, and a newer call replaces any resize still pending. The comment inside AdjustBg keeps its width examples, because the sizing branch does not change. I'll reword it only to say why the frame is waited. The comment in the first-Show branch about Init activating the box and starting the hide timer stays accurate.

OnDestroy needs no change. Unity stops a destroyed behaviour's coroutines, and the manager's StopCor call stays where it is. The Instance getter, Init and the sort layer of 500 are also untouched, so lookup, creation and always-on-top behaviour stay as they are.

A test for this should show one message longer than 14 characters and let the box hide. It should then show a message of 14 characters or fewer and check, after one frame, that the background rect's width is 400 and that no coroutine error is logged. A second check should make two Show calls in the same frame and assert that the width afterwards matches the second message only.

@@ -1,9 +1,9 @@
 /*
  * Shows a short message in a pop-up that a shared manager hides about a second after the last
  * call. Instance finds the box under the scene UI root or creates it, then runs Init to look up
- * the text and background. Show writes the text, resizes the background one frame later and asks
- * LightMessageBoxManager to show the panel or keep it up. Destroying the box stops that manager's
- * hide timer.
+ * the text and background. Show writes the text, asks LightMessageBoxManager to show the panel or
+ * keep it up, and then resizes the background one frame later, replacing any resize still pending
+ * from an earlier call. Destroying the box stops that manager's hide timer.
  */
 using Assets.Scripts.Common;
 using System.Collections;
@@ -21,6 +21,7 @@
     private Image _bgImage;
     private float _limitWordLen = 14;
     private float _defaultBgWidth = 400;
+    private Coroutine _adjustBgCoroutine;
 
     public LightMessageBox()
     {
@@ -80,15 +81,29 @@
             _lightMessageBox = Instance;
         }
         _infoText.text = msg;
-        StartCoroutine(AdjustBg(msg.Length));
+        // The panel has to be up before the resize is scheduled: once the manager has hidden the
+        // box, a coroutine cannot start on it, and the background would keep the width of the
+        // previous message.
         LightMessageBoxManager.Instance.RefreshAppearState();
+        if (_adjustBgCoroutine != null)
+        {
+            // Only the latest message decides the width; drop a resize still waiting for its frame.
+            StopCoroutine(_adjustBgCoroutine);
+            _adjustBgCoroutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            _adjustBgCoroutine = StartCoroutine(AdjustBg(msg.Length));
+        }
     }
 
     private IEnumerator AdjustBg(int strlen)
     {
-        // Waits one frame before reading sizes. For example, a 10-character message keeps width
-        // 400, while a 20-character one gets the text rect's width plus 200.
+        // Waits one frame before reading sizes, so the text layout has settled. For example, a
+        // 10-character message keeps width 400, while a 20-character one gets the text rect's
+        // width plus 200.
         yield return null;
+        _adjustBgCoroutine = null;
         RectTransform rectTransform = _bgImage.GetComponent<RectTransform>();
         if (strlen <= _limitWordLen)
         {
